When Scooter dies there is no record of what killed him. A pit's boundary tile, falling past the level's last row and touching an enemy all end the run the same way. Each death should leave a debug trace of its cause and where it happened.

Three paths in the player set `isDead` through the same parameterless `Die()`. The first is the loop in `Update` that finds a `CollideType.Boundary` tile under the shell. The second is the check `shell.Top >= tiles[0].Count * Tile.SIZE`. The third is the non-stomp branch of `Enemy_Collision`. Afterwards the object only reports `Dead`, and `Enemy_Collision` returns false both when there was no contact and when the player died. So when a death looks wrong there is nothing to show which rule fired. The cause could be a misplaced boundary tile, a level with too few rows, or a stomp that missed because the bottom was below the enemy's centre.

The cause is only known at the call site, so I want `Die` to take a short cause string. Each caller then describes its own reason: the boundary tile's rectangle, the row count with the Y limit it gives, or the enemy's rectangle. `Die` writes one line with that cause, the current `position` and `fallSpeed`. `System.Diagnostics.Debug.WriteLine` does the writing and compiles away in release builds. I write it fully qualified so the file needs no new import. Another option is a public property exposing the cause, but that adds API for callers when the need is only a trace.

The boundary loop can call `Die` once for each boundary tile it touches, and the row check can fire in the same call. So `Die` logs only while `isDead` is still false, and only the first cause is reported. Everything else stays as it is: `isDead` is still set and `KillSprite` is still called on every call, as today. `Enemy_Collision` keeps its early return for a dead player and its return values. A test should check that a player falling through a two-row level logs exactly one line, and that a side touch on an enemy names the enemy rectangle.

Take a level with 2 rows. Today, once the shell's top reaches Y 80, the player becomes dead and nothing else is recorded. With the new lines it also logs "player died: fell past the last row (2 rows, limit Y 80)", followed by the position and fall speed at that moment. A sideways touch logs "enemy contact with" and the enemy's rectangle, and still returns false.

@@ -132,11 +132,11 @@
             //the bottom of a pit, or falling past the level's last row, kills it
             foreach (Tile tile in Touching(shell))
                 if (tile.collideType == CollideType.Boundary)
-                    Die();
+                    Die("boundary tile at " + tile.BoundingRectangle);
             // tiles[0].Count is the number of rows, so with 2 rows it dies once its top reaches Y
             // 80.
             if (shell.Top >= tiles[0].Count * Tile.SIZE)
-                Die();
+                Die("fell past the last row (" + tiles[0].Count + " rows, limit Y " + tiles[0].Count * Tile.SIZE + ")");
         }
 
         //Coming down onto the enemy's top bounces it up and returns true; any other contact kills it
@@ -154,7 +154,7 @@
                 return true;
             }
             // false also means it died, not only that there was no contact.
-            Die();
+            Die("enemy contact with " + enemyRectangle);
             return false;
         }
 
@@ -184,8 +184,12 @@
             MoveTo(x, position.Y);
         }
 
-        private void Die()
-        {
+        // Writes the cause, position and fall speed of the first death to the debug output;
+        // repeated calls in the same frame still kill the sprite but log nothing more.
+        private void Die(string cause)
+        {
+            if (!isDead)
+                System.Diagnostics.Debug.WriteLine("player died: " + cause + " at " + position + ", fall speed " + fallSpeed);
             isDead = true;
             playerSprite.KillSprite();
         }
